Orders accept any combination of order, required and shipped dates. A required date or shipped date that falls before the order date is stored and validated as if it were fine, so bad data reaches the database and the client gets no validation message for it. The metadata class exists to carry data-annotation rules, but it currently declares none. Orders should fail validation, with an error tied to the offending field, when the required or shipped date falls on a day before the order date. Missing dates should remain allowed, and a late shipment should remain allowed.

Order_Date, Required_Date and Shipped_Date are plain nullable DateTime properties. Each setter reports changing, passes the value through StructuralObject.SetValidValue, and reports changed. The comment above them states that no ordering between the three is enforced, and it is right. The nested OrderMetadata class is linked through MetadataType so that annotations can sit there instead of on the entity. Its own comment says none of its properties carries an attribute, so it adds no validation rules. As things stand, an order placed on 1996-07-04 with a Required_Date of 1996-07-01 passes any attribute-driven validation without complaint.

The rule I want is that neither Required_Date nor Shipped_Date may fall on a day before Order_Date. I do not want a rule between Shipped_Date and Required_Date, because a shipment after the required date is a late order, not a broken one, and real order data contains them. Shipping earlier than required is also normal.

One obvious place for the check is the setters, for example throwing from the Required_Date setter. I reject that. The setters are the change-tracking path that the object context uses when it materializes rows, and materialization sets properties one at a time in an order I do not control. A setter check could therefore reject a perfectly valid row loaded from the database, depending on which date is set first. Throwing from a setter would also break the pattern the file follows, in which SetValidValue only enforces nullability. Validation attributes are evaluated separately from assignment, which is what this needs.

The metadata class exists for exactly this kind of rule, so I attach CustomValidationAttribute there, on Required_Date and Shipped_Date. CustomValidationAttribute lives in System.ComponentModel.DataAnnotations, which the file already imports, along with ValidationResult and ValidationContext. The attribute needs a public static method that returns ValidationResult and takes the value plus a ValidationContext. I add two such methods on Order, ValidateRequiredDate and ValidateShippedDate, and both delegate to one private helper that differs only in the member name. Keeping the methods on Order rather than on the metadata class matches the intent that the metadata class is never instantiated and only mirrors names.

The helper takes the candidate value from its argument and reads Order_Date from validationContext.ObjectInstance. This matters for property-level validation, which, in the RIA pipeline, probably runs on the incoming value before it is stored. The candidate date is therefore compared against the order date currently on the entity, not against the stale value of the property being validated. If the context is null, the instance is not an Order, the candidate is null, or Order_Date is null, the helper returns ValidationResult.Success. The nullable columns stay optional, and there is nothing meaningful to compare.

I compare the .Date parts rather than the full DateTime values. An order date of 1996-07-04 08:00 and a shipped date of 1996-07-04 00:00 should count as the same day, not as shipping before ordering. With calendar-day comparison, only a strictly earlier day fails, so same-day values pass.

On failure the helper returns a ValidationResult with the message "Required_Date cannot be earlier than Order_Date." or "Shipped_Date cannot be earlier than Order_Date.", and with the member name in the member list, so a client binds the error to the right field. For the example above, entity validation that honours MetadataType currently yields no errors. With the rule, it yields exactly one result carrying the Required_Date message. For Order_Date 1996-07-04, Required_Date 1996-08-01 and Shipped_Date 1996-07-16, both before and after the change there are no errors.

There is one edge case I accept rather than solve. Because the rules hang on Required_Date and Shipped_Date, changing Order_Date to a later day does not re-run their property-level checks. Whole-object validation that validates all properties does re-run them, and RIA Services probably performs that at submit time. Putting the rule on Order_Date as well would duplicate messages, so I leave it on the dependent fields. Public static methods on an EntityObject do not affect the Entity Framework mapping, because only the Edm-attributed properties are mapped. CreateOrder, the setters and the Orders set on the context behave exactly as before.

Two comments become false and need mending. The date-field summary must now say that the setters store values as given, while the ordering rule is expressed as validation attributes on the metadata class. The OrderMetadata summary must stop claiming that no property carries an attribute. I also put short summaries on the two annotated metadata properties so the rule is visible where the attribute sits.

A test should build an Order with CreateOrder, set Order_Date to 1996-07-04 and Required_Date to 1996-07-01, and validate it through a validator that honours MetadataType, with the associated-metadata provider registered if needed. It should expect exactly one error on Required_Date. It should then confirm that same-day values with differing times pass, that null Order_Date or null Required_Date passes, that Shipped_Date after Required_Date passes, and that Shipped_Date on 1996-07-03 fails with the Shipped_Date message.

@@ -294,8 +294,10 @@
         }
         
         /// <summary>
-        /// Order_Date, Required_Date and Shipped_Date are independent nullable DateTime values
-        /// stored as given. No ordering between the three is enforced in this class.
+        /// Order_Date, Required_Date and Shipped_Date are nullable DateTime values stored as given;
+        /// the setters do not compare them. The rule that Required_Date and Shipped_Date may not
+        /// fall on a day before Order_Date is applied by validation attributes on OrderMetadata,
+        /// evaluated when the entity is validated rather than when a property is assigned.
         /// </summary>
         private Nullable<global::System.DateTime> _Order_Date;
         /// <summary>
@@ -547,11 +549,51 @@
             }
         }
         #endregion
+        #region Validation Methods
 
         /// <summary>
+        /// Validation rule for Required_Date, attached through OrderMetadata. A required date on a
+        /// day before the order date is rejected; when either date is null the value passes.
+        /// </summary>
+        public static ValidationResult ValidateRequiredDate(Nullable<global::System.DateTime> requiredDate, ValidationContext validationContext)
+        {
+            return ValidateNotBeforeOrderDate(requiredDate, validationContext, "Required_Date");
+        }
+
+        /// <summary>
+        /// Validation rule for Shipped_Date, attached through OrderMetadata. Only the order date is
+        /// checked; shipping after Required_Date is a late order, not invalid data.
+        /// </summary>
+        public static ValidationResult ValidateShippedDate(Nullable<global::System.DateTime> shippedDate, ValidationContext validationContext)
+        {
+            return ValidateNotBeforeOrderDate(shippedDate, validationContext, "Shipped_Date");
+        }
+
+        private static ValidationResult ValidateNotBeforeOrderDate(Nullable<global::System.DateTime> date, ValidationContext validationContext, global::System.String memberName)
+        {
+            // The candidate value arrives as an argument while Order_Date is read from the instance
+            // being validated, so a property-level check compares the new value with the current
+            // order date.
+            Order order = (validationContext != null) ? validationContext.ObjectInstance as Order : null;
+            if ((date == null) || (order == null) || (order.Order_Date == null))
+            {
+                return ValidationResult.Success;
+            }
+            // Only calendar days are compared, so a time of day on either value does not turn a
+            // same-day date into an error.
+            if (date.Value.Date < order.Order_Date.Value.Date)
+            {
+                return new ValidationResult(memberName + " cannot be earlier than Order_Date.", new global::System.String[] { memberName });
+            }
+            return ValidationResult.Success;
+        }
+        #endregion
+
+        /// <summary>
         /// Only this type's property names and types matter, because MetadataType reads it through
-        /// reflection; the private constructor keeps it from being instantiated. As written, none
-        /// of its properties carries an attribute, so it adds no validation or display rules.
+        /// reflection; the private constructor keeps it from being instantiated. Required_Date and
+        /// Shipped_Date carry CustomValidation rules that check them against Order_Date; the other
+        /// properties carry no attribute.
         /// </summary>
         internal sealed class OrderMetadata
         {
@@ -585,6 +627,10 @@
             
             public int Order_ID { get; set; }
             
+            /// <summary>
+            /// Must not fall on a day before Order_Date.
+            /// </summary>
+            [CustomValidation(typeof(Order), "ValidateRequiredDate")]
             public Nullable<System.DateTime> Required_Date { get; set; }
             
             public string Ship_Address { get; set; }
@@ -601,6 +647,10 @@
             
             public Nullable<int> Ship_Via { get; set; }
             
+            /// <summary>
+            /// Must not fall on a day before Order_Date; it may fall after Required_Date.
+            /// </summary>
+            [CustomValidation(typeof(Order), "ValidateShippedDate")]
             public Nullable<System.DateTime> Shipped_Date { get; set; }
             
             public Shipper Shipper { get; set; }
